Every single-framework preset in LibraryCompatibilitySet wraps its one moniker in an array literal before constructing the set. That ceremony is repeated on every such line and hides the only part that differs: which framework the library build supports. Please tidy the preset declarations so that each one simply states its framework, with the wrapping dealt with in one place. The presets must keep their names, types and contents, and each must remain a separate set. Code elsewhere in the assembly that builds a set from a sequence of monikers must keep working as it does now.

The presets for the Core, Model, Caching, Diagnostics and Threading libraries all have the same shape: a public static readonly field whose initialiser calls the constructor with new[] { FrameworkMoniker.Something }. There are sixteen of them, and in every case the array has exactly one element. The array exists only because the constructor accepts an IEnumerable<FrameworkMoniker>, so a lone moniker has to be dressed up as a sequence before it can be handed over. Nothing about the preset itself calls for a sequence.

The cost is in reading and maintaining the table. Someone checking that CachingLibraryNetFramework targets NetFramework46 while DiagnosticsLibraryNetFramework targets NetFramework40 has to look past identical brackets and braces to find the one token that matters. The array also suggests that several monikers are expected, when each of these fields names a single one. A new preset copies the whole pattern again. This is duplication rather than a fault: the sets come out right today.

I want the class to have a direct way to say "a set of this one framework". The smallest form of that is a second constructor taking a single FrameworkMoniker, which chains to the existing one with a one-element array. The array literal then appears once, and each preset passes its moniker straight in. Chaining also means that there is still only one constructor that talks to the HashSet base, so however that base treats its input, both routes go through it in the same way.

I considered changing the existing constructor to a params array instead. That would shorten the presets equally well, but it would take away the ability to pass an arbitrary sequence such as a list or a LINQ query, and the constructor is internal, so other code in the assembly may probably be doing just that. Adding a params overload next to it avoids the breakage but creates two constructors that both accept an array, which makes it less obvious which one a given call picks. A single-moniker parameter has no such overlap, since an array of monikers is not itself a moniker.

A static factory method would work too, but it would put another method name on every preset line for no gain, when the field type and the constructor already say what is being built. A collection initialiser would need a parameterless constructor and would fill the set after construction, which suits a fixed preset less well than handing the content over at construction. I also do not want to generate the presets from some table of libraries and platforms: the fields are public, their names are what callers use, and plain declarations are the clearest way to keep them.

The new constructor should be private. Only the presets need it, and keeping it private means that overload resolution for any other caller in the assembly is untouched; even a call that passes a bare null still sees one candidate from outside. The existing constructor keeps its signature, its internal access and its base call. The chained call is unambiguous as well, because new[] { compatibleFramework } has type FrameworkMoniker[] and converts to the sequence parameter, so it cannot loop back to the single-moniker constructor.

Take CoreLibraryNetFramework. Under the present line, an array holding FrameworkMoniker.NetFramework35 goes to the constructor, which passes it to the base, and the result is a set with that one member. Under the new line, FrameworkMoniker.NetFramework35 goes to the private constructor, which builds the same one-element array and passes it along the same path, so the result again has one member, NetFramework35. ThreadingLibraryNetFramework45 works out likewise: one member, NetFramework45, before and after.

Several presets have equal content: CoreLibraryNetCoreApp, ModelLibraryNetCoreApp, DiagnosticsLibraryNetCoreApp and ThreadingLibraryNetCoreApp all hold NetCoreApp10. It is tempting to let them point at one shared object, but HashSet does not override Equals, so two sets with the same members are still distinct under ordinary comparison, and code that uses a preset as a key or compares it would probably notice. Each field therefore keeps its own constructor call and its own instance. The declaration order also stays, so the static initialisers run in the same sequence as now.

The main risk is a slip while rewriting sixteen similar lines, such as giving ThreadingLibraryNetFramework40 the 45 moniker. A useful test would pin each preset to its expected moniker and assert a count of one, covering the two Threading entries for .NET Framework and the Caching entries, whose monikers differ from those of the other libraries. A further check that CoreLibraryNetCoreApp and ModelLibraryNetCoreApp are not the same reference would guard the separate instances. Nothing outside the class needs to change, because no public or internal member gets a new name or signature.

@@ -25,43 +25,51 @@
 		/// <summary>
 		///     Gets the set of target frameworks of the Core package.
 		/// </summary>
-		public static readonly LibraryCompatibilitySet CoreLibraryNetFramework = new LibraryCompatibilitySet( new[] { FrameworkMoniker.NetFramework35 } );
+		public static readonly LibraryCompatibilitySet CoreLibraryNetFramework = new LibraryCompatibilitySet( FrameworkMoniker.NetFramework35 );
 
-		public static readonly LibraryCompatibilitySet CoreLibraryNetCoreApp = new LibraryCompatibilitySet( new[] { FrameworkMoniker.NetCoreApp10 } );
+		public static readonly LibraryCompatibilitySet CoreLibraryNetCoreApp = new LibraryCompatibilitySet( FrameworkMoniker.NetCoreApp10 );
 
-		public static readonly LibraryCompatibilitySet CoreLibraryNetStandard = new LibraryCompatibilitySet( new[] { FrameworkMoniker.NetStandard13 } );
+		public static readonly LibraryCompatibilitySet CoreLibraryNetStandard = new LibraryCompatibilitySet( FrameworkMoniker.NetStandard13 );
 
-		public static readonly LibraryCompatibilitySet ModelLibraryNetFramework = new LibraryCompatibilitySet( new[] { FrameworkMoniker.NetFramework40 } );
+		public static readonly LibraryCompatibilitySet ModelLibraryNetFramework = new LibraryCompatibilitySet( FrameworkMoniker.NetFramework40 );
 
-		public static readonly LibraryCompatibilitySet ModelLibraryNetCoreApp = new LibraryCompatibilitySet( new[] { FrameworkMoniker.NetCoreApp10 } );
+		public static readonly LibraryCompatibilitySet ModelLibraryNetCoreApp = new LibraryCompatibilitySet( FrameworkMoniker.NetCoreApp10 );
 
-		public static readonly LibraryCompatibilitySet ModelLibraryNetStandard = new LibraryCompatibilitySet( new[] { FrameworkMoniker.NetStandard13 } );
+		public static readonly LibraryCompatibilitySet ModelLibraryNetStandard = new LibraryCompatibilitySet( FrameworkMoniker.NetStandard13 );
 
-		public static readonly LibraryCompatibilitySet CachingLibraryNetFramework = new LibraryCompatibilitySet( new[] { FrameworkMoniker.NetFramework46 } );
+		public static readonly LibraryCompatibilitySet CachingLibraryNetFramework = new LibraryCompatibilitySet( FrameworkMoniker.NetFramework46 );
 
-		public static readonly LibraryCompatibilitySet CachingLibraryNetCoreApp20 = new LibraryCompatibilitySet( new[] { FrameworkMoniker.NetCoreApp20 } );
+		public static readonly LibraryCompatibilitySet CachingLibraryNetCoreApp20 = new LibraryCompatibilitySet( FrameworkMoniker.NetCoreApp20 );
 
-		public static readonly LibraryCompatibilitySet CachingLibraryNetStandard20 = new LibraryCompatibilitySet( new[] { FrameworkMoniker.NetStandard20 } );
+		public static readonly LibraryCompatibilitySet CachingLibraryNetStandard20 = new LibraryCompatibilitySet( FrameworkMoniker.NetStandard20 );
 
-		public static readonly LibraryCompatibilitySet DiagnosticsLibraryNetFramework = new LibraryCompatibilitySet( new[] { FrameworkMoniker.NetFramework40 } );
+		public static readonly LibraryCompatibilitySet DiagnosticsLibraryNetFramework = new LibraryCompatibilitySet( FrameworkMoniker.NetFramework40 );
 
-		public static readonly LibraryCompatibilitySet DiagnosticsLibraryNetCoreApp = new LibraryCompatibilitySet( new[] { FrameworkMoniker.NetCoreApp10 } );
+		public static readonly LibraryCompatibilitySet DiagnosticsLibraryNetCoreApp = new LibraryCompatibilitySet( FrameworkMoniker.NetCoreApp10 );
 
-		public static readonly LibraryCompatibilitySet DiagnosticsLibraryNetStandard = new LibraryCompatibilitySet( new[] { FrameworkMoniker.NetStandard13 } );
+		public static readonly LibraryCompatibilitySet DiagnosticsLibraryNetStandard = new LibraryCompatibilitySet( FrameworkMoniker.NetStandard13 );
 
-		public static readonly LibraryCompatibilitySet ThreadingLibraryNetFramework45 = new LibraryCompatibilitySet( new[] { FrameworkMoniker.NetFramework45 } );
+		public static readonly LibraryCompatibilitySet ThreadingLibraryNetFramework45 = new LibraryCompatibilitySet( FrameworkMoniker.NetFramework45 );
 
-		public static readonly LibraryCompatibilitySet ThreadingLibraryNetFramework40 = new LibraryCompatibilitySet( new[] { FrameworkMoniker.NetFramework40 } );
+		public static readonly LibraryCompatibilitySet ThreadingLibraryNetFramework40 = new LibraryCompatibilitySet( FrameworkMoniker.NetFramework40 );
 
-		public static readonly LibraryCompatibilitySet ThreadingLibraryNetCoreApp = new LibraryCompatibilitySet( new[] { FrameworkMoniker.NetCoreApp10 } );
+		public static readonly LibraryCompatibilitySet ThreadingLibraryNetCoreApp = new LibraryCompatibilitySet( FrameworkMoniker.NetCoreApp10 );
 
-		public static readonly LibraryCompatibilitySet ThreadingLibraryNetStandard = new LibraryCompatibilitySet( new[] { FrameworkMoniker.NetStandard13 } );
+		public static readonly LibraryCompatibilitySet ThreadingLibraryNetStandard = new LibraryCompatibilitySet( FrameworkMoniker.NetStandard13 );
 
 		/// <summary>
 		/// Only code in this assembly can build new sets. The HashSet base drops duplicate
 		/// monikers, so passing the same moniker twice leaves one entry.
 		/// </summary>
 		internal LibraryCompatibilitySet( IEnumerable<FrameworkMoniker> compatibleFrameworks ) : base( compatibleFrameworks )
+		{
+		}
+
+		/// <summary>
+		/// Builds a set that holds exactly one moniker. Used by the presets above, each of which
+		/// describes a library build for a single target framework.
+		/// </summary>
+		private LibraryCompatibilitySet( FrameworkMoniker compatibleFramework ) : this( new[] { compatibleFramework } )
 		{
 		}
 
